An imported row can carry both a handler code and a handler full name, but the handler check reads only the column that matches the configured key. A row with an empty code is rejected as having no code even when its full name is filled in, so the user must complete the sheet by hand.

Let an import opt in to using the other column when the configured one is empty. A value taken that way that matches several employees must be refused, and a row with both columns empty should say so. Imports that do not opt in must behave as today.

The switch on BaseInfoKey settles three things for the whole check: which condition goes into the query, which word goes into the empty-value message, and which property of the row is read. ByCode reads EmployeeCode and ByFullName reads EFullName. Once that choice is made, the other column plays no part. If the chosen cell is empty, the method returns at once with the message that the handler's code or name must not be empty.

That is strict in a way the data does not call for. Both columns identify the same thing, a record in Bas_Employee, and the method already holds a condition for each. A sheet prepared by someone who knows colleagues by name but not by code fails row after row, although each row says who the handler is. The cause is simply that the switch describes one column per key and nothing records that a second one exists.

Take a row with BaseInfoKey set to ByCode, an empty EmployeeCode and EFullName holding 仓库一组. Today strEmployee is empty and the result is 经手人编号不能为空!, with the name never read. With the option on, the same row moves to EFullName, the condition becomes FullName = @Value, and the check goes on with 仓库一组 as its value. With the option off, the row still gets 经手人编号不能为空!.

I want this as an opt-in property and not as new behaviour for everyone. The purchase, sale, allotment, stock check and other detail imports, along with BillHeadProcess, all build this class with a context and a ConfigInfo, and some of them may rely on an empty configured column being an error. A bool property that starts out false leaves the constructor and the signature of Process alone, so each import can switch it on when its template suits. A flag on ConfigInfo would be the other natural home, but that type is shared more widely and lives elsewhere; the need here belongs to the handler check alone.

The fallback should fire only on an empty cell, never on a filled one that matches nobody. If the sheet says code E02 and no such employee exists, that is most likely a typing mistake, and quietly using the name beside it would hide the mistake and might attach the bill to someone the user did not mean. So a filled configured column keeps its present path, whatever the other column holds. I also do not compare the two columns when both are filled; that would be a separate rule with its own message.

Names bring a risk that codes probably do not: two employees can share one. The lookup further on probably takes a single matching record, so a shared name would resolve to whichever comes first. For an import explicitly configured by name that is existing behaviour, and I leave it. For a value the import falls back to, I would rather refuse than guess, because the user has a better column available. A small count query with the same condition and the Deleted=0 filter answers the question, and a count above one returns a message asking for the configured column instead. If 仓库一组 belongs to two undeleted employees, the row gets 经手人名称对应多个职员，请填写经手人编号!.

The count runs in both directions, so a fallback from name to code is checked too. That costs one extra query per row that falls back, and rows with a filled configured column never pay it. I keep it in its own private method with its own SqlDbParameters, because sharing one parameter object between two commands can cause trouble with some data providers. A count of zero is not handled there; the value simply goes on to the normal lookup, which should report a missing employee in the usual words.

When both cells are empty, the present message would name only the configured column, which misleads a user who may fill in either. With the option on, that case gets 经手人编号和名称不能同时为空!. The comment above the switch has to mention the second set of variables, and the file header should say that the fallback exists, since it currently describes the lookup as if only one column ever counts.

If BaseInfoKey is neither ByCode nor ByFullName, no case runs and the other column's name stays an empty string. I guard on that, so turning the option on does not make the method read a nameless property or build a query without a condition. Such a configuration continues to the existing empty check exactly as before.

One thing still has to be checked by whoever turns the option on: the row type should have both EmployeeCode and EFullName. GetStringValue probably gives an empty value for a property that is absent, but that depends on its own code. Cells holding only spaces count as filled, just as they do now, since the test remains IsNullOrEmpty; trimming would be a different change.

Tests should pin down that the option is off by default and an empty code then still gives its old message. With it on, they should cover an empty code with a unique name, an empty name with a valid code, a name shared by two undeleted employees, the same name where one of the two is deleted, both cells empty, and a wrong code beside a valid name, which must still fail. The deleted case matters because the count has to ignore that record and let the row through to the lookup.

@@ -2,7 +2,9 @@
  * Resolves the bill's handler and checks row discounts. Process looks the handler up in
  * Bas_Employee by code or full name, and rejects records that are missing, deleted, a parent node
  * or without a typeid. On success it writes the found id into the bill's EID and returns an empty
- * string. CheckBuyOrSaleMinDiscount compares a row's discount with the operator's minimum for sale
+ * string. With UseOtherColumnWhenEmpty set, a row whose configured handler column is empty is looked
+ * up by the other column instead, as long as that value matches a single employee.
+ * CheckBuyOrSaleMinDiscount compares a row's discount with the operator's minimum for sale
  * or purchase bills. SetEmployeeInfo stamps the session's employee id on a row without any lookup.
  */
 using System.Data;
@@ -14,29 +16,62 @@
     public class EmployeeProcess : Process
     {
         public EmployeeProcess(IDbContext dbContext, ConfigInfo configInfo) : base(dbContext, configInfo) { }
+
+        /// <summary>
+        /// Lets Process use the full name when the import is keyed by code and the code is empty,
+        /// and the code when it is keyed by full name and the name is empty. Off by default, so an
+        /// empty configured column is an error. The row type needs both EmployeeCode and EFullName.
+        /// </summary>
+        public bool UseOtherColumnWhenEmpty { get; set; }
+
         public string Process<T>(T bill)
         {
             string strEmployeeName = null;
             string strDefId = null;
             string readCode = string.Empty;
+            string strOtherName = null;
+            string strOtherDefId = null;
+            string otherReadCode = string.Empty;
             // ByCode reads EmployeeCode and ByFullName reads EFullName, and strDefId puts the
-            // matching word into the empty-value message.
+            // matching word into the empty-value message. The "other" variables describe the column
+            // that is not configured, which is read only with UseOtherColumnWhenEmpty.
             switch (_configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByCode:
                     strEmployeeName = "UserCode = @Value";
                     strDefId = "编号";
                     readCode = "EmployeeCode";
+                    strOtherName = "FullName = @Value";
+                    strOtherDefId = "名称";
+                    otherReadCode = "EFullName";
                     break;
                 case BaseInfoCheckerKey.ByFullName:
                     strEmployeeName = "FullName = @Value";
                     strDefId = "名称";
                     readCode = "EFullName";
+                    strOtherName = "UserCode = @Value";
+                    strOtherDefId = "编号";
+                    otherReadCode = "EmployeeCode";
                     break;
             }
             string strTypeId = string.Empty;
 
             string strEmployee = bill.GetStringValue(readCode);
+            // Only an empty cell moves on to the other column. A filled one that matches nobody is
+            // still an error, so a mistyped code is not hidden by the name next to it.
+            if (UseOtherColumnWhenEmpty && string.IsNullOrEmpty(strEmployee) && otherReadCode != string.Empty)
+            {
+                strEmployee = bill.GetStringValue(otherReadCode);
+                if (string.IsNullOrEmpty(strEmployee))
+                {
+                    return "经手人编号和名称不能同时为空!";
+                }
+                strEmployeeName = strOtherName;
+                if (CountEmployees(strEmployeeName, strEmployee) > 1)
+                {
+                    return string.Format("经手人{0}对应多个职员，请填写经手人{1}!", strOtherDefId, strDefId);
+                }
+            }
             if (string.IsNullOrEmpty(strEmployee))
                 return string.Format("经手人{0}不能为空!", strDefId);
             // The Deleted=0 filter makes deleted employees report as missing, with the same
@@ -65,6 +100,21 @@
 
             bill.SetPropertyValue("EID", row.GetValue<int>("eid", 0));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// How many undeleted employees match the condition, so that a value shared by several of
+        /// them is not resolved to whichever record comes first.
+        /// </summary>
+        private int CountEmployees(string condition, string value)
+        {
+            string strSQL = string.Format(" SELECT COUNT(1) AS num FROM Bas_Employee WHERE {0} AND Deleted=0 ", condition);
+
+            SqlDbParameters para = new SqlDbParameters();
+            para.Add("@Value", value);
+
+            IHashObject row = _dbContext.SelectFirstRow(strSQL, para);
+            return row == null ? 0 : row.GetValue<int>("num", 0);
         }
 
         /// <summary>
